The first read of any theme colour also loads and saves the application settings. If the settings file is damaged or cannot be written, that read throws, and so does every later one, so the program cannot get a single colour because of a stored preference. Reading the theme should always work. When the saved choice cannot be read, use the default theme and leave the stored settings alone. When it can be read but not saved back, keep the chosen theme. Leave a trace warning in both cases. An explicit theme change that cannot be saved should still report the failure to its caller.

The private constructor does everything in one statement: it reads ThemeConfig and hands the integer to SetTheme. SetTheme picks the implementation, records the type, writes ThemeConfig back and calls Save. So merely building the object touches the settings store three times, with one read, one assignment and one save, and none of these is guarded. A settings class of this kind raises a configuration exception when its file is malformed or cannot be written.

What makes this worse than a single failed start is the lazy getter. Theme assigns m_Instance only after the constructor returns, so an exception leaves it null and the next read runs the constructor again and fails again. Colours are read all over the program: toolbars take TOOL_BAR_BACK_COLOR from Theme, and forms take their back and fore colours from it. None of those places can sensibly handle a settings failure, and the thing that failed is only a preference.

I want the constructor to separate two failures that mean different things. If the read fails, I don't know the user's choice, so I apply THEME_TYPE_DEFAULT, which is also what a fresh setting of 0 selects. If the read works and the save fails, I do know the choice and the theme is already in place, so the failed save must not cost the user that theme. Both cases go to Trace.TraceWarning with the exception's message, which leaves something to diagnose without interrupting startup.

After a failed read I deliberately don't save. Writing the default at that point would try to replace a choice I was unable to see, and a file that is only temporarily unreadable could lose its value. Returning early keeps the stored settings as they are, so a later start can pick up the old choice once the file is readable. After a successful read the constructor still writes and saves as it does today, because I have no reason to change what a healthy start leaves on disk.

To express this I split SetTheme into its two halves, ApplyTheme for the in-memory state and SaveThemeType for the settings. The order inside ApplyTheme matters and stays: InitializeThemeInstance has to run before m_ThemeType changes, because it compares the requested type with the previous one. SetTheme then just calls one after the other, so its visible sequence is the same as now. The constructor calls the halves itself, since only there do the two failures need different treatment.

The simpler alternative is to catch inside SetTheme and let both paths share it. I reject that because an explicit theme change is a request to remember something, and hiding the failure would let a settings screen claim success for a choice that disappears on restart. Today that exception reaches the caller after the new theme has been applied, and I keep exactly that, with a comment stating it. The other alternative, catching in the Theme getter, would still leave no instance to return.

Two concrete cases show the difference. Suppose ThemeConfig holds 1 and the file can be read but not written. Under the present lines the constructor applies BRIGHT, Save throws, m_Instance stays null, and the first colour read fails along with all that follow. Under the new lines BRIGHT is applied, the failed save is traced, the constructor returns, and ThemeType gives THEME_TYPE_BRIGHT. Now suppose the file is malformed and reading ThemeConfig throws. Today the exception escapes before any theme exists. With the new lines DEFAULT is applied, one warning is traced, and ThemeType gives 0.

I catch ConfigurationException rather than Exception. The more specific ConfigurationErrorsException, which the settings classes normally throw, derives from it, and the base type lives in the same core assembly as the settings base class on .NET Framework, so the project probably needs no additional reference. Anything else, such as a fault in building a theme object, is a programming error and should still surface. ApplyTheme sits outside both try blocks for that reason.

An unnamed stored value such as 5 isn't a settings failure, so it passes through the cast and is applied and saved as before. Several comments do need to follow the change. The header and the field notes describe construction as going through SetTheme, and the one on ThemeType says it returns the last value passed to SetTheme, which is no longer the whole truth when the default is applied after a failed read.

Tests should pin down four things: an unreadable store gives a usable Theme with type DEFAULT and no save attempt; a readable store holding 1 with a failing save gives BRIGHT; a second read of Theme after either failure doesn't run the constructor again; and SetTheme with a failing save still throws while ThemeType already reports the new value. The private constructor and the static settings object make this awkward to automate, so it probably takes a prepared settings file in a separate process for each case.

@@ -1,12 +1,16 @@
 /*
  * Keeps one process-wide UI theme: a lazily created HyMiretoConstant holds the current ICubiTheme
  * implementation and stores the chosen type in the application settings. The first read of Theme
- * or Property builds the instance. Its constructor reads the saved ThemeConfig and applies it
- * through SetTheme, so building the instance also writes and saves the settings. SetTheme replaces
- * the implementation only when the type changes, then records the type and saves it. The two
+ * or Property builds the instance. Its constructor reads the saved ThemeConfig, applies it and
+ * saves it back. A settings failure during construction is traced, not thrown: an unreadable
+ * setting gives the default theme and saves nothing, and a failed save keeps the theme that was
+ * read. SetTheme replaces the implementation only when the type changes, then records the type and
+ * saves it, and there a failed save does reach the caller. The two
  * implementations return the same values for every member except TOOL_BAR_FONT_NORMAL_COLOR, so
  * switching theme changes only that colour, plus a reset of MODEL_BACKFACE_COLOR.
  */
+using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Velvovik.WinFormsUI.Profile {
@@ -222,12 +226,12 @@
 
 
         /// <summary>
-        /// This is the object that Theme returns. It is null until the constructor's SetTheme call
-        /// fills it.
+        /// This is the object that Theme returns. It is null until the constructor's ApplyTheme
+        /// call fills it.
         /// </summary>
         private ICubiTheme m_ThemeInstance = null;
         /// <summary>
-        /// Before the first SetTheme this holds 0, which equals DARK. InitializeThemeInstance
+        /// Before the first ApplyTheme this holds 0, which equals DARK. InitializeThemeInstance
         /// therefore also checks the instance for null, or a first request for DARK would keep a
         /// null theme.
         /// </summary>
@@ -235,10 +239,26 @@
 
         /// <summary>
         /// Reads the stored integer setting and applies it. For a fresh settings value of 0 this
-        /// loads HyDefaultTheme.
+        /// loads HyDefaultTheme. Settings failures are traced instead of thrown, because a throwing
+        /// constructor leaves m_Instance null and every later read of Theme would fail as well.
         /// </summary>
         private HyMiretoConstant() {
-            SetTheme(Properties.Settings.Default.ThemeConfig);
+            HyThemeType eType;
+            try {
+                eType = (HyThemeType)Properties.Settings.Default.ThemeConfig;
+            } catch (ConfigurationException ex) {
+                Trace.TraceWarning("The saved UI theme could not be read, so the default theme is used: {0}", ex.Message);
+                // Nothing is saved here, so a choice that could not be read is not overwritten.
+                ApplyTheme(HyThemeType.THEME_TYPE_DEFAULT);
+                return;
+            }
+
+            ApplyTheme(eType);
+            try {
+                SaveThemeType(eType);
+            } catch (ConfigurationException ex) {
+                Trace.TraceWarning("The UI theme {0} is in use but could not be saved: {1}", eType, ex.Message);
+            }
         }
 
         /// <summary>
@@ -249,15 +269,31 @@
             SetTheme((HyThemeType)nType);
         }
 
+        /// <summary>
+        /// Applies the theme, then saves it. If saving fails, the exception reaches the caller, but
+        /// the new theme is already current and stays so until the next change.
+        /// </summary>
         public void SetTheme(HyThemeType eType) {
+            ApplyTheme(eType);
+            // Every call saves the settings, even when the type is unchanged.
+            SaveThemeType(eType);
+        }
+
+        /// <summary>
+        /// Changes the current theme in memory only.
+        /// </summary>
+        private void ApplyTheme(HyThemeType eType) {
             // This must run before m_ThemeType is updated, because InitializeThemeInstance
             // compares the requested type with the previous one to decide whether to keep the
             // current instance.
             InitializeThemeInstance(eType);
             m_ThemeType = eType;
-
-            // Every call saves the settings, even when the type is unchanged, and so does the
-            // constructor on first access.
+        }
+
+        /// <summary>
+        /// Stores the type in the application settings. Failures are left to the caller.
+        /// </summary>
+        private static void SaveThemeType(HyThemeType eType) {
             Properties.Settings.Default.ThemeConfig = (int)eType;
             Properties.Settings.Default.Save();
         }
@@ -303,8 +339,8 @@
         /// Theme에 대한 Getter
         /// </summary>
         public HyThemeType ThemeType {
-            // Returns the value last passed to SetTheme, which can be an unnamed enum value, as
-            // described for SetTheme(int).
+            // Returns the value last applied, by SetTheme or by the constructor. It can be an
+            // unnamed enum value, as described for SetTheme(int).
             get {
                 return m_ThemeType;
             }
@@ -316,7 +352,7 @@
         public static ICubiTheme Theme {
             get {
                 // Reading Theme first can create the singleton, which loads and saves the theme
-                // setting.
+                // setting. A settings failure there is traced, so a theme is still returned.
                 if (m_Instance == null) {
                     m_Instance = new HyMiretoConstant();
                 }
